The report control designer base looks up the component change service and checks it for null in five separate places. The "announce a change, then announce that it happened" sequence is written out twice, once in the protected raise helpers and once in the nested property descriptor that writes through the designer. The two copies can drift apart: a future fix to how changes are announced (undo, serialization, dirty tracking) would have to be made twice. One path should handle the change service and the notifications, with no change to what subclasses or the host observe.

Today the designer reaches the change service by calling `GetService<IComponentChangeService>()` in `Initialize`, in `Dispose`, in `RaiseComponentChanging`, in `RaiseComponentChanged` and in the nested `DesignerPropertyDescriptor.SetValue`. Every one of those sites follows the lookup with an `if (service != null)` guard. Only the call made on the service differs. Subscribing and unsubscribing in `Initialize` and `Dispose` is real lifecycle code. The other three sites do the same thing: they tell the service that a member of a component is about to change, or has changed, and pass a `PropertyDescriptor` and the old and new values.

The two notification paths differ only in where the descriptor comes from. `RaiseComponentChanging` and `RaiseComponentChanged` resolve it by name through `TypeDescriptor.GetProperties(component)[memberName]`. `SetValue` passes `this`, the descriptor that wraps the designer's own property. After that point the calls to `OnComponentChanging` and `OnComponentChanged` are written out twice with the same null check. That copy is the part most likely to drift. A subclass such as the picture box designer goes through the raise helpers when it adjusts `SizeF` around an image change. A property replaced by `ReplaceProperty`, such as `ImageUrl`, goes through the descriptor. If only one path ever gets a change, the undo and serialization behaviour of the two kinds of edit would quietly diverge.

I want a single private pair of methods that takes the component, a `PropertyDescriptor` and, for the second one, the old and new values. Each looks up the service, checks it, and forwards the call. The raise helpers then reduce to resolving the descriptor by name and delegating. `SetValue` delegates to the same pair through its `designer` field, passing itself as the descriptor. A nested class may call private members of its enclosing class on an instance of it, so the helpers stay private. No new surface is exposed to subclasses.

I also want a small private `ChangeService` property that wraps `GetService<IComponentChangeService>()`. It removes the repeated generic lookup from all five sites. In `Initialize` and `Dispose` the local variable and the null check stay as they are, because those two methods do different things (`+=` and `-=`) and a shared subscribe/unsubscribe helper with a boolean flag would read worse than the two short blocks it replaces.

The code suggests one alternative: let `SetValue` call the protected raise helpers directly. That does not work, because those helpers take a member name and resolve it through `TypeDescriptor.GetProperties(component)`. Inside `SetValue` that lookup would return whatever descriptor currently sits under the name. It might be the replaced one, but that depends on how the host caches and filters properties. It also takes an `object` where the helpers expect an `IComponent`. The descriptor already knows itself, so it should pass itself. Putting the shared layer below the name lookup, at the descriptor level, is the level both paths actually have in common.

A second alternative is to add public or protected overloads of `RaiseComponentChanging` and `RaiseComponentChanged` that take a `PropertyDescriptor`. That would widen the protected API that subclasses see and invite overload confusion with the existing string-based signatures. That is more than this cleanup needs. Private helpers keep the visible contract exactly as it is: the two protected methods keep their names, parameters and meaning, so the picture box designer's calls compile and behave as before.

The behaviour has to stay identical. Take `RaiseComponentChanging(pictureBox, "SizeF")`. Today it resolves the `SizeF` descriptor and calls `OnComponentChanging(pictureBox, sizeDescriptor)` when the service exists. Afterwards it resolves the same descriptor and hands it to the private helper, which makes the same call under the same condition. For a member name that does not exist, the indexer returns null today and null is passed to the service. That stays the same, because the helper passes the descriptor through unchanged and adds no check of its own.

For `SetValue` on a replaced `ImageUrl` with a site present, today the order is: read the old value through the designer property, call `OnComponentChanging(component, this)`, set the designer property, read the value again and call `OnComponentChanged(component, this, oldValue, newValue)`, then `OnValueChanged`. Afterwards the order is the same. The only difference is that the service is fetched once per notification instead of once per `SetValue`. A site's service container returns the same instance for both fetches within one call, so nothing observable changes. With no site, today both notifications are skipped but the value is still set and `OnValueChanged` still fires. The helpers skip the notifications under the same null condition, so that stays true.

One detail to check is the reading of the old value. Today the service is fetched before `GetValue(component)` is called for `oldValue`. Afterwards `oldValue` is read first. `GetValue` only reflects over the designer's property and has nothing to do with the service, so the reorder is harmless.

The subscription in `Initialize` and the unsubscription in `Dispose` keep their shape. Both read `ChangeService` into a local, check it, and attach or detach `OnChangeServiceComponentChanged`. `Dispose` still looks the service up again rather than remembering the one it subscribed to. Changing that would be a behavioural decision about designers whose site goes away before disposal, and it belongs in its own change.

A test should pin down the observable sequence on both paths. With a fake change service on a site, `SetValue` on a replaced descriptor should produce exactly one changing and one changed notification. Both should carry the descriptor itself, and the changed notification should carry the value before and after the set. `RaiseComponentChanging` and `RaiseComponentChanged` with a known member name should pass the descriptor from `TypeDescriptor`, and with an unknown name they should pass null. Without a change service, both paths should still complete, and `SetValue` should still apply the value and raise `ValueChanged`.

Nothing else in the class needs to change. `ReplaceProperty` still builds the descriptor with the designer, the reflected property and the original. `OnChangeServiceComponentChanged` still filters on `Component`. The doc comments stay accurate, since the nested descriptor still announces each change through the change service.

@@ -14,13 +14,13 @@
 	public class XRControlDesigner : ComponentDesigner {
 		public override void Initialize(IComponent component) {
 			base.Initialize(component);
-			IComponentChangeService service = GetService<IComponentChangeService>();
+			IComponentChangeService service = ChangeService;
 			if (service != null)
 				service.ComponentChanged += OnChangeServiceComponentChanged;
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				IComponentChangeService service = GetService<IComponentChangeService>();
+				IComponentChangeService service = ChangeService;
 				if (service != null)
 					service.ComponentChanged -= OnChangeServiceComponentChanged;
 			}
@@ -29,6 +29,7 @@
 		public T GetService<T>() where T : class {
 			return GetService(typeof(T)) as T;
 		}
+		IComponentChangeService ChangeService { get { return GetService<IComponentChangeService>(); } }
 		/// <summary>
 		/// How the host lets the user move and size the control.
 		/// </summary>
@@ -63,14 +64,20 @@
 				OnComponentChanged(e);
 		}
 		protected void RaiseComponentChanging(IComponent component, string memberName) {
-			IComponentChangeService service = GetService<IComponentChangeService>();
-			if (service != null)
-				service.OnComponentChanging(component, TypeDescriptor.GetProperties(component)[memberName]);
+			NotifyComponentChanging(component, TypeDescriptor.GetProperties(component)[memberName]);
 		}
 		protected void RaiseComponentChanged(IComponent component, string memberName, object oldValue, object newValue) {
-			IComponentChangeService service = GetService<IComponentChangeService>();
+			NotifyComponentChanged(component, TypeDescriptor.GetProperties(component)[memberName], oldValue, newValue);
+		}
+		void NotifyComponentChanging(object component, PropertyDescriptor member) {
+			IComponentChangeService service = ChangeService;
 			if (service != null)
-				service.OnComponentChanged(component, TypeDescriptor.GetProperties(component)[memberName], oldValue, newValue);
+				service.OnComponentChanging(component, member);
+		}
+		void NotifyComponentChanged(object component, PropertyDescriptor member, object oldValue, object newValue) {
+			IComponentChangeService service = ChangeService;
+			if (service != null)
+				service.OnComponentChanged(component, member, oldValue, newValue);
 		}
 		/// <summary>
 		/// Puts the designer's own property of that name in place of the component's, so that
@@ -104,13 +111,10 @@
 				return property.GetValue(designer, null);
 			}
 			public override void SetValue(object component, object value) {
-				IComponentChangeService service = designer.GetService<IComponentChangeService>();
 				object oldValue = GetValue(component);
-				if (service != null)
-					service.OnComponentChanging(component, this);
+				designer.NotifyComponentChanging(component, this);
 				property.SetValue(designer, value, null);
-				if (service != null)
-					service.OnComponentChanged(component, this, oldValue, GetValue(component));
+				designer.NotifyComponentChanged(component, this, oldValue, GetValue(component));
 				OnValueChanged(component, EventArgs.Empty);
 			}
 		}
